The part of the party window that works out what the selected item does for each member is hard to follow. One string is set empty and then overwritten three levels deep inside the loop over the party, so the four possible outcomes have to be pieced together. The row's text slots are also reached through an enum that is cast to int at every use. Please make each outcome readable on its own and let the slots be named without casts, so the display rules can be checked at a glance. What the window shows must stay exactly the same.

SetPartyItemInfo has one rule to express per member: show "E" if the member already wears the item, show nothing if the member cannot equip it, and otherwise show a signed difference. Today that rule is buried. A local called text starts as string.Empty, an outer if checks isEquip and item_no > 0, and an inner if / else if overwrites text with either "E" or the difference. The case of a member who cannot equip the item has no line of its own. It exists only because neither branch runs and the initial empty string survives to the assignment at the bottom.

The second awkwardness is eText. It is a private enum with two members, Name and Status, and every use visible in the row code turns it straight back into a number with (int)eText.Name or (int)eText.Status to index textList. The enum never acts as a type: no variable or parameter here holds an eText. The cast is only noise around what is really a named index, and the class already has the plain form for a named number in PARTY_NUM, a private const int. Two constants, TEXT_NAME at 0 and TEXT_STATUS at 1, say the same thing in that form, with the same values the enum gives.

For the status text I want a method that returns as soon as the answer is known. GetEquipStatusText takes the member, the item and the stat index. It returns "E" for a worn item, string.Empty when CanPartyEquip says no, and the signed number otherwise. The subtraction goes to a small GetStatChange, because looking up what is worn now and treating an empty place as 0 is a separate question from how the result is written. The loop is then left with choosing between that text and an empty one, and writing it to the row.

I considered keeping the enum and hiding the cast in a helper that sets a row's text. That would keep the cast to one place, but it adds a layer over a simple array index for only three assignments. I also considered replacing the conditional that adds the plus sign with a custom numeric format that has separate positive and negative sections. It is shorter, but a literal minus in such a format may not match what diff.ToString() prints under every culture, and the reader has to know the section syntax. The existing conditional is clear enough, so it moves over as it is.

The item_no > 0 test does not depend on the member, yet it is evaluated inside the loop. I fold it into isEquip, which is computed once before the loop and already stands next to it in the condition. The stat index is still computed up front for every item, and cid is still fetched for every member, so non-equipment items follow the same path to an empty text as before.

Order matters a little, because nameShop.sItemInfo is shared state that GetInfo fills at the start. I keep the sequence of queries: IsPartyEquip first, then CanPartyEquip, then GetPartyEquipItem with the current itemType, then the value of the worn item, and only then effectValue. Nothing is read earlier than it is today, so I do not need to know whether any of those calls touches the shared object. The helpers read that state directly, as the loop does, so they have to be called after GetInfo; being private with one call path, that is easy to keep true.

Two examples. Suppose the item gives 12 in the chosen stat and the member can equip it but wears something worth 15. The present lines get nowValue 15 and diff -3, and text becomes "-3"; the new lines have GetStatChange return -3 and GetEquipStatusText return "-3". If the same member wears nothing in that place, so that now is 0, nowValue is 0 and both forms give "+12". An equal item gives "+0" in both, since the comparison is diff >= 0.

For callers nothing moves. CtrlBuy calls Init, SetPartyItemInfo and SetEnableParty, and iItemBuyWindow passes its item number to SetPartyItemInfo; those signatures stay, and everything new is private. The enum is private as well, so no other class can depend on it.

A test should pin down the outcomes by text: "E" for the worn item, empty for a member who cannot equip it, "+12", "-3" and "+0" for the differences, and empty for both an item number of 0 and an item whose equipItem is negative. It should also check that Init puts the name in slot 0 and clears slot 1, because those indices are now written out by hand and must match how the row is laid out.

@@ -11,11 +11,9 @@
 {
 	private const int PARTY_NUM = 4;
 
-	private enum eText
-	{
-		Name	= 0,
-		Status,
-	}
+	// places in the textList of a row
+	private const int TEXT_NAME = 0;
+	private const int TEXT_STATUS = 1;
 
 	/// <summary>Fills the members' names (call once the view is created).</summary>
 	public override void Init()
@@ -26,8 +24,8 @@
 			bool isMember = GUIUtility3.IsPlayerIndex( i );
 			row.gameObject.SetActive( isMember );
 			if( isMember ){
-				row.textList[(int)eText.Name].text = userData.GetName( GUIUtility3.GetUnitIDByOrder( i ) );
-				row.textList[(int)eText.Status].text = string.Empty;
+				row.textList[TEXT_NAME].text = userData.GetName( GUIUtility3.GetUnitIDByOrder( i ) );
+				row.textList[TEXT_STATUS].text = string.Empty;
 			}
 		}
 	}
@@ -36,26 +34,15 @@
 	public void SetPartyItemInfo( int item_no )
 	{
 		nameShop.sItemInfo.GetInfo( item_no, false );
-		bool isEquip = ( (int)nameShop.sItemInfo.equipItem >= 0 );
+		bool isEquip = ( item_no > 0 && (int)nameShop.sItemInfo.equipItem >= 0 );
 		int stat = GetRaisedStat( nameShop.sItemInfo.effectValue );
 		for( int i = 0; i < PARTY_NUM; i++ ){
 			if( !GUIUtility3.IsPlayerIndex( i ) ){
 				continue;
 			}
 			int cid = GUIUtility3.GetUnitIDByOrder( i );
-			string text = string.Empty;
-			if( isEquip && item_no > 0 ){
-				if( nameShop.sItemInfo.IsPartyEquip( cid, item_no ) ){
-					text = "E";
-				}
-				else if( nameShop.sItemInfo.CanPartyEquip( cid, item_no ) ){
-					int now = nameShop.sItemInfo.GetPartyEquipItem( cid, nameShop.sItemInfo.itemType );
-					int nowValue = ( now > 0 ) ? itemdata.GetItemEffectiveValue( now ).value[stat] : 0;
-					int diff = nameShop.sItemInfo.effectValue.value[stat] - nowValue;
-					text = ( diff >= 0 ) ? "+" + diff : diff.ToString();
-				}
-			}
-			GetPrefabChild( i ).textList[(int)eText.Status].text = text;
+			string text = isEquip ? GetEquipStatusText( cid, item_no, stat ) : string.Empty;
+			GetPrefabChild( i ).textList[TEXT_STATUS].text = text;
 		}
 	}
 
@@ -70,6 +57,27 @@
 		return 0;
 	}
 
+	/// <summary>"E" for equipment the member wears, empty if he cannot equip it, else the signed change of the stat.</summary>
+	private string GetEquipStatusText( int cid, int item_no, int stat )
+	{
+		if( nameShop.sItemInfo.IsPartyEquip( cid, item_no ) ){
+			return "E";
+		}
+		if( !nameShop.sItemInfo.CanPartyEquip( cid, item_no ) ){
+			return string.Empty;
+		}
+		int diff = GetStatChange( cid, stat );
+		return ( diff >= 0 ) ? "+" + diff : diff.ToString();
+	}
+
+	/// <summary>The stat of the item in nameShop.sItemInfo less that of what the member wears now (0 for nothing).</summary>
+	private int GetStatChange( int cid, int stat )
+	{
+		int now = nameShop.sItemInfo.GetPartyEquipItem( cid, nameShop.sItemInfo.itemType );
+		int nowValue = ( now > 0 ) ? itemdata.GetItemEffectiveValue( now ).value[stat] : 0;
+		return nameShop.sItemInfo.effectValue.value[stat] - nowValue;
+	}
+
 	/// <summary>Bit i bright for party place i (255 all, 0 none).</summary>
 	public void SetEnableParty( byte flag )
 	{
